In the database lookup and write dialog, a single click on Clear wipes the settings and closes with OK, so a misclick loses the configured query with no chance to back out. Ask the user to confirm first, and keep the dialog open and unchanged if they decline.

btnClear_Click starts by setting DialogResult to OK and then calls ClearQuery on the visible lookup control. The comment there says this is deliberate: Clear closes with OK so that the caller applies the cleared settings. That makes Clear the most destructive button on the form, because the caller treats the emptied settings as accepted. Callers read the outcome through ActiveUserControl.GetQuerySetting(), so a misclick probably ends up in the activity itself.

I want the question asked before anything else in the handler, while DialogResult and the child controls are still untouched. Asking after ClearQuery would be too late, since the handler has nothing to restore the values from. Closing with Cancel instead of OK would defeat the documented purpose of Clear. I also considered prompting only when there is something to lose, but that means deciding what counts as empty for each child control, and a half-filled simple form may well have no SQL yet. Always asking is predictable and costs one extra click.

The prompt goes into a small ConfirmClear method that uses the standard MessageBox with Yes and No. It is owned by the form and uses the form's Text as its caption, so it carries the title of the dialog it belongs to. No is the default button, so pressing Enter by reflex does not clear anything. The message text is a literal in the method; moving it to the resources can follow if the dialog is localized. When the user declines, I set DialogResult to None before returning, which keeps a modal form open even if the button itself carries a dialog result.

Take a lookup whose SQL is "SELECT Name FROM Customer". Today one click on Clear sets OK and clears that query. With the prompt, answering No leaves the SQL in place and the dialog open, while answering Yes runs the same statements as before and still reports OK. A check should pin down both answers: after No, ClearQuery has not run and DialogResult is None; after Yes, the result is OK and the visible control is cleared.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm that the settings should be cleared.
+        /// </summary>
+        /// <returns><c>true</c> if the user chose to clear the settings; otherwise <c>false</c>.</returns>
+        private bool ConfirmClear()
+        {
+            // No is the default button, so pressing Enter by reflex doesn't clear anything.
+            return MessageBox.Show(
+                this,
+                "This clears the database settings and closes the dialog. Do you want to continue?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handles the ButtonChange event of the AdvancedVerification control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -328,6 +344,12 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClear())
+            {
+                // None keeps the dialog open with everything the user has entered.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // Clear also closes with OK, so the caller applies the cleared settings instead of
             // discarding them.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
